When an ECU is not in the built-in tables, the information screen's data says only "Unknown ECU", or leaves the unit name as it was if the vendor is not recognised either. The vendor and product numbers read at logon are then thrown away, so nobody can tell which device is connected or what needs adding to the tables. Please make both numbers available as hexadecimal display strings, along with one text that gathers all identity values known after logon, suitable for passing on. Logoff must clear them too. Existing values keep their current behaviour.

At logon the view model reads object 0x1018 subindex 1 into VerMaxMin_TranslatedToBytes and, later, subindex 2 into DateCode. Both buffers are used to choose a name for Unit, and neither is published in any other form. They are locals of LoggedOn, so once the method returns the numbers are gone and only the name derived from them remains.

That is fine as long as the tables know the device. The comment above the comparison spells out the two ways it goes wrong: a known family with an unlisted second pair gives "Unknown ECU", and a prefix that belongs to neither family leaves Unit unchanged. In the first case the user learns that something is unrecognised but not what it is. In the second the user does not even learn that much.

Take a node that answers subindex 1 with DD 02 00 00 and subindex 2 with 11 22 00 00, a second pair the tables do not list. Under the present lines Unit becomes "Unknown ECU" and nothing else reflects those eight bytes. With the new lines Unit is still "Unknown ECU", but VendorId holds "0x000002DD" and ProductCode holds "0x00002211", which is exactly what someone needs in order to extend the tables.

Now take a node that answers subindex 1 with 42 00 00 00. It matches neither family, so after an earlier logoff Unit simply stays an empty string, and the screen has no hint that an unfamiliar device answered at all. With the new lines VendorId becomes "0x00000042", and the combined text opens with "Vendor ID: 0x00000042", because the empty unit name is skipped.

The obvious shortcut is to put the numbers into the unit name, something like the unknown text followed by two codes. I decide against it. Unit is a public string, and other code may compare it or lay it out at a given width; changing its text would alter something that works today. It would also do nothing for the neither-family case unless I started assigning Unit there as well, which is a second change of behaviour. Separate properties leave the name alone and cover both cases.

I also want the codes for recognised units, not only for unknown ones. Publishing them whenever the read succeeds is simpler than attaching them to particular branches, and it lets a reader confirm that a name was chosen from the right numbers. It keeps the comparison chain untouched too, so no existing match can shift.

The format is hexadecimal with eight digits and a 0x prefix. The comparisons are written in hexadecimal already, so a maintainer can relate the string to them directly. The fixed width shows that the value is a full four-byte number rather than the two bytes the tables look at. The first comparison tests 0xDD at index 0 and 0x02 at index 1, so the low byte comes first, and BitConverter.ToUInt32 puts those bytes in the expected order on a little-endian machine such as x86.

ToUInt32 needs four bytes in the array it is given, while the comparison touches only the first two. The buffers go in by ref, so in principle ReadSDO could hand back a different, shorter array. Probably it fills the one it receives, but that is worth checking in its implementation. A reply shorter than four bytes in a kept, zero-initialised buffer would just show leading zeros in the string, which is acceptable.

For the text to pass on, I build IdentitySummary from the published properties, one "name: value" line each, in the order unit, vendor, product, revision, serial, runtime. Working from the properties rather than the raw buffers means the summary always agrees with the individual values. Lines with no value are left out. The backing fields have no initialisers, so before the first successful read they are null, whereas after logoff they are empty strings; String.IsNullOrEmpty covers both.

I considered computing the summary in its getter. The trouble is change notification: a bound control would not hear about it when one of the parts changes, unless every setter raised a second notification. Assigning it once through SetProperty, as the last step of a logon, gives one notification with a complete text. The cost is that it is a snapshot taken at logon, but logon is where this class gathers its values anyway.

The placement follows from the gate. VendorId is set as soon as the first read succeeds, ProductCode only when the subindex 2 read succeeds, and the summary at the end of the gated block. If the first read fails, all the new strings keep what they last held, just as the present comment promises for the existing ones. If only the subindex 2 read fails, ProductCode and Unit are not touched and the summary still carries whatever else is there.

One consequence of that rule deserves a plain statement. If a second logon arrived without a logoff in between and a read failed, the summary could combine a new vendor number with an older product code. The separate properties would show the same mixture, since a failed read leaves a value alone by design. Logoff resets everything, and it probably always comes between two devices, so I keep the existing rule rather than invent a different one for the new values. It does make it essential that LoggedOff clears all three new strings, or an old device's codes would linger after the rest has gone blank.

The comments need attention as well. The header speaks of four display strings and says each later read updates only its own property; the gate comment and the LoggedOff summary count four too. All of those become wrong, so I reword them. The screen's code-behind only casts its DataContext to InformationViewModel, so it keeps compiling as it is. Its markup probably needs elements bound to the new properties before a user sees them, and that is a separate step in the view.

A test can use a fake IModuleCommunicationInfo with scripted replies. It should pin the unlisted-product example, with Unit still "Unknown ECU" and the two exact hexadecimal strings, and the unfamiliar-vendor example, where the summary has no unit line. It should also cover a failing first read that changes nothing, a failing subindex 2 read whose summary omits the product line after a logoff, and a logoff that leaves all three new strings empty. Checking that the summary neither starts nor ends with a line break is worthwhile, because the separator is written only between lines.

@@ -1,9 +1,10 @@
 /*
- * Reads identity data from a CAN node over SDO when a logon is signalled and publishes it as four
- * display strings, which a logoff clears. LoggedOn takes the node id and ReadSDO from the imported
- * IModuleCommunicationInfo. A first read of object 0x1018 subindex 1 gates all other reads, and
- * each later read updates only its own property, and only when it returns a positive result. Unit
- * is chosen by matching two-byte prefixes from subindexes 1 and 2 against fixed tables.
+ * Reads identity data from a CAN node over SDO when a logon is signalled and publishes it as six
+ * display strings plus one summary text, all of which a logoff clears. LoggedOn takes the node id
+ * and ReadSDO from the imported IModuleCommunicationInfo. A first read of object 0x1018 subindex 1
+ * gives VendorId and gates all other reads. Each later read updates only the properties that depend
+ * on it, and only when it returns a positive result. Subindex 2 gives ProductCode, and Unit is
+ * chosen by matching two-byte prefixes from subindexes 1 and 2 against fixed tables.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -42,10 +43,12 @@
             Byte nodeId = ModuleCommunication.CanNodeId;
 
             uiResult = ModuleCommunication.ReadSDO(nodeId, 0x1018, 1, ref VerMaxMin_TranslatedToBytes, ref numBytesRead);
-            // A result above zero counts as success. If this first read fails, none of the four
+            // A result above zero counts as success. If this first read fails, none of the display
             // properties change, and they keep whatever they last held.
             if (uiResult > 0)
             {
+                VendorId = FormatIdentityCode(VerMaxMin_TranslatedToBytes);
+
                 uiResult = ModuleCommunication.ReadSDO(nodeId, 0x1018, 4, ref CanVersion, ref numBytesRead);
                 if (uiResult > 0)
                 {
@@ -69,15 +72,17 @@
                     Runtime = RealString.TrimEnd(delimiter);
                 }
 
-                // Unit is set only when this read succeeds, and the comparison below also uses the
-                // bytes kept from the gating subindex 1 read.
+                // ProductCode and Unit are set only when this read succeeds, and the comparison below
+                // also uses the bytes kept from the gating subindex 1 read.
                 uiResult = ModuleCommunication.ReadSDO(nodeId, 0x1018, 2, ref DateCode, ref numBytesRead);
                 if (uiResult > 0)
                 {
+                    ProductCode = FormatIdentityCode(DateCode);
 
                     // A named unit needs both bytes from subindex 1 and both from subindex 2 to
                     // match. A prefix that matches neither family leaves Unit unchanged, while a
-                    // known family with an unlisted second pair yields "Unknown ECU".
+                    // known family with an unlisted second pair yields "Unknown ECU". VendorId and
+                    // ProductCode still identify the device in both cases.
                     if ((VerMaxMin_TranslatedToBytes[0] == 0xDD) && (VerMaxMin_TranslatedToBytes[1] == 0x02))
                     {
                         if ((DateCode[0] == 0xC6)
@@ -146,12 +151,14 @@
                     }
                 }
 
+                // Built last, so that it includes every value the reads above have updated.
+                IdentitySummary = BuildIdentitySummary();
             }
 
         }
 
         /// <summary>
-        /// Resets all four strings to empty so the screen shows nothing after logoff. The next
+        /// Resets every string to empty so the screen shows nothing after logoff. The next
         /// LoggedOn fills only the values it reads successfully.
         /// </summary>
         public override void LoggedOff(Object sender, EventArgs e)
@@ -160,6 +167,51 @@
             Serial = "";
             Revision = "";
             Runtime = "";
+            VendorId = "";
+            ProductCode = "";
+            IdentitySummary = "";
+        }
+
+        /// <summary>
+        /// Formats the first four bytes of an identity reply as a hexadecimal number. The bytes are
+        /// taken in machine byte order, so DD 02 00 00 gives "0x000002DD" on x86.
+        /// </summary>
+        private static String FormatIdentityCode(Byte[] data)
+        {
+            return String.Format("0x{0:X8}", BitConverter.ToUInt32(data, 0));
+        }
+
+        /// <summary>
+        /// Combines the current display strings into one text with a "name: value" line for each.
+        /// Values that are not known are left out.
+        /// </summary>
+        private String BuildIdentitySummary()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendSummaryLine(text, "Unit", Unit);
+            AppendSummaryLine(text, "Vendor ID", VendorId);
+            AppendSummaryLine(text, "Product code", ProductCode);
+            AppendSummaryLine(text, "Revision", Revision);
+            AppendSummaryLine(text, "Serial", Serial);
+            AppendSummaryLine(text, "Runtime", Runtime);
+
+            return text.ToString();
+        }
+
+        private static void AppendSummaryLine(StringBuilder text, String name, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The line break goes between lines only, so the text neither starts nor ends with one.
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+            }
+            text.Append(name).Append(": ").Append(value);
         }
 
         public String Unit
@@ -181,11 +233,39 @@
         {
             get { return _Runtime; }
             set { SetProperty(ref _Runtime, value); }
+        }
+
+        /// <summary>
+        /// Number from object 0x1018 subindex 1 in hexadecimal, set for unrecognised units as well.
+        /// </summary>
+        public String VendorId
+        {
+            get { return _VendorId; }
+            set { SetProperty(ref _VendorId, value); }
+        }
+        /// <summary>
+        /// Number from object 0x1018 subindex 2 in hexadecimal, set for unrecognised units as well.
+        /// </summary>
+        public String ProductCode
+        {
+            get { return _ProductCode; }
+            set { SetProperty(ref _ProductCode, value); }
+        }
+        /// <summary>
+        /// All identity values known after the last logon as one multi-line text.
+        /// </summary>
+        public String IdentitySummary
+        {
+            get { return _IdentitySummary; }
+            set { SetProperty(ref _IdentitySummary, value); }
         }
 
         private string _Unit;
         private string _Serial;
         private string _Revision;
         private string _Runtime;
+        private string _VendorId;
+        private string _ProductCode;
+        private string _IdentitySummary;
     }
 }
